InAppProducts exposes nine separate product properties and nothing that treats them as a set. Every caller that needs "all subscriptions" or "all crystal packs" has to list the properties by hand and keep that list in step with this class. There is also no way to get from a store identifier, such as one coming back from a purchase or restore, to the matching product. We want the class to offer its products grouped by kind and as one complete list, including their identifiers. It should also be able to find a product, or tell whether one is a subscription, from its store identifier.

Today the class is a flat set of lazily built products. There are five crystal packs marked Consumable, one NoAds product marked NonConsumable, and three subscriptions built from the period strings week, month and year. Each property creates its LLInAppProduct on first access and then reuses it. Every identifier is bundleId plus ".iap." plus a suffix. The only other members are GetPayload and TermsAndPolicyMessage. The class has no notion of a group of products and no way to go backwards from an identifier to a product.

That gap pushes work onto callers. The player code decides whether a subscription is running by reading SubscriptionActive on MonthlySubscription, YearlySubscription and WeeklySubscription, named one by one. The subscription dialog builds its own three-element array in the order monthly, yearly, weekly. The options page gets NoAds.Identifier and asks the purchase arguments whether that product is present. Each of these sites holds its own copy of which products exist. If a fourth subscription were added here, every one of those lists would quietly go stale. A store callback that only has an identifier string would also have to compare it against every property by hand.

The job belongs in this file, because this file is the single place that knows which products exist and of what kind. The catalog I want has a few parts. Consumables returns the five crystal packs from smallest to largest. NonConsumables returns NoAds. Subscriptions returns the three subscriptions in the same order the dialog already uses. All returns consumables, then non-consumables, then subscriptions. GetAllIdentifiers returns the store ids in the same order as All, which is what a store initialisation step usually needs. FindByIdentifier returns the product for an id, or null. IsSubscriptionIdentifier answers true or false for an id.

The code does suggest an alternative: rewrite every getter around a shared factory that registers each product in a dictionary keyed by its id as it is created. That would touch all nine properties. It would also give a lookup that only knows the products somebody has already read, unless something forces them all into being first. Comparing against the Identifier of each product reached through All avoids both problems. The getters stay exactly as they are, the lookup always sees every product, and the product keeps its own id as the single source. The set has nine entries, so a linear scan costs nothing worth measuring.

Identifier is a member of LLInAppProduct, which lives in Hive.LLSdk, a library this file already imports. The options page already reads NoAds.Identifier and hands it to a product lookup, so it is almost certainly a string. I compare with string.Equals and StringComparison.Ordinal, which needs a using for System. All builds a List, which needs System.Collections.Generic. Those two usings are the only import changes.

All four collection members return a fresh array on every call instead of a cached one. A static array handed out to callers could be rewritten by any of them, and the next caller would then get a wrong catalog. Building a small array per call is cheap, and it keeps the laziness honest. Consumables touches only the crystal getters, and Subscriptions touches only the subscription getters.

All, and therefore FindByIdentifier and GetAllIdentifiers, does create every product that has not been created yet. I note that in the doc comment. The LLInAppProduct constructor is probably plain data: the getters already build products freely whenever a property is read, and the player code reads all three subscriptions on any check where the first two are inactive. Creating the rest early is most likely harmless, though that is still worth checking against the SDK. IsSubscriptionIdentifier only goes through Subscriptions, so it never creates crystal or NoAds products.

The matching is exact and case-sensitive. Store ids are case-sensitive, and accepting a differently cased id would hide a real mismatch between what the store sent and what was configured. A null or empty identifier returns null from the private helper before any product is compared. FindByIdentifier then returns null and IsSubscriptionIdentifier returns false. Nothing here depends on what an empty string means beyond treating it as "no id".

Take an example with bundleId equal to some value B. Today the string B + ".iap.crystals.m" can only be matched if the caller compares it against Crystals1.Identifier, Crystals2.Identifier and so on. With the catalog, FindByIdentifier returns the product named "250 Crystals" with price 4, which is Crystals2. For B + ".iap.diamondweekly", FindByIdentifier returns WeeklySubscription and IsSubscriptionIdentifier returns true. For B + ".iap.noads", IsSubscriptionIdentifier returns false even though FindByIdentifier finds NoAds. For B + ".IAP.NOADS", both come back empty, because the comparison is ordinal.

The ordering is part of the contract, so I state it in the doc comments. Consumables follows Crystals1 to Crystals5, which is ascending pack size: 100, 250, 700, 3500, 8000. Subscriptions is monthly, yearly, weekly, matching the dialog, so the dialog could later swap its own literal for this property without the on-screen order moving. GetAllIdentifiers follows All index for index, so a caller can zip the two arrays.

Nothing existing changes behaviour. No getter, name, price, identifier or product type is touched. The ids the stores know stay character for character the same. GetPayload and TermsAndPolicyMessage are untouched. The player check, the dialog array, the NoAds offer and the options page lookup all keep compiling and keep getting the same objects. The catalog only adds members, and I leave migrating callers to it for separate work.

I also update the class summary so it mentions the catalog and the lookup. Under the bundleId comment I add a sentence saying that the catalog compares against the full ids and never against suffixes alone. The bundleId comment already says every id is bundleId plus a suffix, which stays true, so nothing existing becomes false.

Tests should pin down several things. The five consumables come back in ascending order, with NoAds as the only non-consumable. All has nine entries in the stated order. GetAllIdentifiers has the same length and each entry equals All at the same index. Every identifier in GetAllIdentifiers maps back through FindByIdentifier to the same instance the property returns, which also shows the ids are unique. FindByIdentifier returns null for null, for empty, for an unknown id and for a wrongly cased one. IsSubscriptionIdentifier is true for exactly the three subscription ids and false for all the others.

One last check is that consecutive calls to Consumables or All return distinct array instances that hold the same product instances. That proves the arrays are fresh while the products stay the lazily created singletons.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using Hive;
 using Hive.InAppPurchases;
 using Hive.LLSdk;
 
 /// <summary>
-/// Information about all products that can be bought in-app
+/// Information about all products that can be bought in-app, and the catalog that lists
+/// them by kind and finds them by their store identifier
 /// </summary>
 public static class InAppProducts
 {
     /// <summary>
     /// Read once when the class is first used; every product id is this value plus a suffix.
+    /// The catalog below compares against these full ids, never against the suffixes alone.
     /// </summary>
     static string bundleId = AppProfile.Instance.BundleId;
     static string week = "diamondweekly";
@@ -79,6 +83,18 @@
                 60,
                 bundleId + ".iap.crystals.xxl",
                 InAppProductType.Consumable));
+        }
+    }
+
+    /// <summary>
+    /// The crystal packs, from the smallest to the largest.
+    /// A new array is returned on every call, so callers may keep or change it freely.
+    /// </summary>
+    public static LLInAppProduct[] Consumables
+    {
+        get
+        {
+            return new LLInAppProduct[] { Crystals1, Crystals2, Crystals3, Crystals4, Crystals5 };
         }
     }
 
@@ -93,6 +109,17 @@
                 5,
                 bundleId + ".iap.noads",
                 InAppProductType.NonConsumable));   
+        }
+    }
+
+    /// <summary>
+    /// Products bought once and kept for good. A new array is returned on every call.
+    /// </summary>
+    public static LLInAppProduct[] NonConsumables
+    {
+        get
+        {
+            return new LLInAppProduct[] { NoAds };
         }
     }
 
@@ -137,6 +164,76 @@
         }
     }
 
+    /// <summary>
+    /// The subscriptions, in the order the subscription dialog offers them: monthly, yearly, weekly.
+    /// A new array is returned on every call.
+    /// </summary>
+    public static LLInAppProduct[] Subscriptions
+    {
+        get
+        {
+            return new LLInAppProduct[] { MonthlySubscription, YearlySubscription, WeeklySubscription };
+        }
+    }
+
+    /// <summary>
+    /// Every product of the game: consumables first, then non-consumables, then subscriptions.
+    /// Reading this creates any product that has not been used yet.
+    /// </summary>
+    public static LLInAppProduct[] All
+    {
+        get
+        {
+            List<LLInAppProduct> all = new List<LLInAppProduct>();
+            all.AddRange(Consumables);
+            all.AddRange(NonConsumables);
+            all.AddRange(Subscriptions);
+            return all.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The store identifiers of every product, in the same order as <see cref="All"/>.
+    /// </summary>
+    public static string[] GetAllIdentifiers()
+    {
+        LLInAppProduct[] all = All;
+        string[] identifiers = new string[all.Length];
+        for (int i = 0; i < all.Length; i++)
+            identifiers[i] = all[i].Identifier;
+        return identifiers;
+    }
+
+    /// <summary>
+    /// Finds the product with the given store identifier, or returns null when the identifier
+    /// belongs to no product of this game. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static LLInAppProduct FindByIdentifier(string identifier)
+    {
+        return FindIn(All, identifier);
+    }
+
+    /// <summary>
+    /// Whether the given store identifier belongs to one of the subscriptions.
+    /// </summary>
+    public static bool IsSubscriptionIdentifier(string identifier)
+    {
+        return FindIn(Subscriptions, identifier) != null;
+    }
+
+    static LLInAppProduct FindIn(LLInAppProduct[] products, string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier))
+            return null;
+
+        foreach (LLInAppProduct product in products)
+        {
+            if (string.Equals(product.Identifier, identifier, StringComparison.Ordinal))
+                return product;
+        }
+        return null;
+    }
+
     public static string GetPayload()
     {
         // The purchase payload is whatever AnalyticsHelper builds.
